Carrier codes are meant to match in any letter case, but whether a lower-case code is recognised currently depends on the culture of the running thread. Under Turkish culture a code such as "umi" is reported as unsupported and gets no tracking link, though the same code works elsewhere. Recognition and link building should give the same answer for a carrier code under every culture.

The table is keyed by upper-cased carrier codes, and both public methods upper-case the caller's code with ToUpper() before they look it up. ToUpper() without an argument follows the current thread's culture. The keys are fixed text that never changes with culture, so the two sides of the comparison can disagree. Turkish and Azeri are the known cases: there a lower-case i becomes a capital I with a dot above, which is a different character from the plain I in a key.

Take "umi" with a non-empty tracking number. Under en-US it becomes "UMI", ContainsKey finds the entry and a link item is built. Under tr-TR the present line produces "UMİ", ContainsKey returns false, IsSupported returns false, and GetPackageTrackingLinkItem returns null. Nothing fails loudly; the link is simply absent. With ToUpperInvariant() the lookup key is "UMI" under both cultures, so both give the link. A code already in upper case, such as "UMI", comes out unchanged either way, which is why the fault is easy to miss.

The conversion is written twice, once in the ContainsKey call and once in the indexer, and the second is safe only because it repeats the first exactly. If I corrected just the check, "umi" under Turkish culture would pass it and then throw KeyNotFoundException at the indexer. So I prefer one private lookup, TryGetLinkInfo, that normalises the code once and hands back the entry, with both public methods going through it. That also removes the dependence on calling IsSupported first merely to get the table built, since the lookup builds it itself. A case-insensitive comparer on the dictionary would work too, but it would change how the table is constructed and make the upper-casing rule redundant, which is more than this fault needs.

Both public signatures stay as they are, including the service code that IsSupported accepts and does not consult. The shipment detail control calls IsSupported with a carrier abbreviation and an actual service, and passes grid cell text to GetPackageTrackingLinkItem; neither call has to change. A null or empty carrier code still yields false from the one and null from the other, and an empty tracking number still returns before any carrier lookup. The returned item keeps the caller's own spelling of the code. The file's opening comment says that GetPackageTrackingLinkItem relies on IsSupported to build the table, so it has to be reworded.

A test should set the thread's current culture to tr-TR, check that IsSupported accepts "umi", and check that GetPackageTrackingLinkItem returns the same TrackingLink for "umi" and "UMI". It should restore the culture afterwards. An unknown code giving false and null under the same culture is worth pinning too, as is calling GetPackageTrackingLinkItem before IsSupported in a fresh process, because that exercises building the table through the other entry point.

@@ -1,8 +1,8 @@
 /*
  * Builds links to carrier tracking pages from a carrier code and a tracking number. A private
  * static table maps upper-cased carrier codes to a display name and a URL format template.
- * IsSupported builds that table on first use, and GetPackageTrackingLinkItem calls IsSupported
- * before it reads from the table. GetPackageTrackingLinkItem puts the tracking number into the
+ * TryGetLinkInfo builds that table on first use and does every lookup in it; IsSupported and
+ * GetPackageTrackingLinkItem both go through it. The latter puts the tracking number into the
  * template's {0} placeholder and returns the link with the caller's codes, or null when no link
  * can be made. The class holds only static state and cannot be instantiated.
  */
@@ -40,19 +40,32 @@
         private PackageTrackingLinkHelper() { }
 
         /// <summary>
-        /// Returns false for a null or empty carrier code without touching the table. Otherwise it
-        /// builds the table if it is null or empty, then looks up the upper-cased code, so every
-        /// path past the first check leaves the table filled.
+        /// Returns true when the table has an entry for the carrier code, in any letter case. The
+        /// service code does not affect the answer.
         /// </summary>
         public static bool IsSupported(String carrierAbbreviation, String serviceCode)
         {
+            LinkInfo info;
+            return TryGetLinkInfo(carrierAbbreviation, out info);
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty carrier code without touching the table. Otherwise it
+        /// builds the table if it is null or empty, then looks up the upper-cased code. When it
+        /// returns false, info is null.
+        /// </summary>
+        private static bool TryGetLinkInfo(String carrierAbbreviation, out LinkInfo info)
+        {
+            info = null;
             if (string.IsNullOrEmpty(carrierAbbreviation)) {
                 return false;
             }
             if (carrierLinkMap == null || carrierLinkMap.Count==0) {
                 InitMap();
             }
-            return carrierLinkMap.ContainsKey(carrierAbbreviation.ToUpper());
+            // The keys are fixed text, so the casing must not follow the thread's culture. Turkish
+            // rules would turn the i of "umi" into a dotted capital that matches no key.
+            return carrierLinkMap.TryGetValue(carrierAbbreviation.ToUpperInvariant(), out info);
         }
 
         public static PackageTrackingLinkItem GetPackageTrackingLinkItem(String carrierAbbreviation, String serviceCode, string trackingNumber)
@@ -63,14 +76,12 @@
             {
                 return null;
             }
-            // Besides rejecting unknown carriers, this call builds the table that the indexer on
-            // the next line reads. Moving the lookup before this call would dereference a null
-            // table on first use.
-            if (!IsSupported(carrierAbbreviation, serviceCode))
+            // An unknown carrier has no template to fill, so it gets no link either.
+            LinkInfo info;
+            if (!TryGetLinkInfo(carrierAbbreviation, out info))
             {
                 return null;
             }
-            var info = carrierLinkMap[carrierAbbreviation.ToUpper()];
             return new PackageTrackingLinkItem()
             {
                 CarrierAbbreviaiton = carrierAbbreviation,
